Adding several text or image overlays in a row puts each one at the same spot, so a second text lands exactly on the first and looks as if nothing was added. New overlays should appear clear of the position of ones already there, while staying near the top-left corner. The first overlay should still land where it does now, and overlays already placed must not move.

Both ways of adding an overlay here hand the engine a literal position: `AddTextOverlay` passes 100, 100 with the word "Text" at size 48, and `AddImageOverlayAsync` passes 100, 100 with the chosen path. Neither looks at what is already on the frame. Two text overlays added one after the other therefore ask for the same corner with the same content, and the second hides the first completely. The list gains an entry, but the picture looks unchanged, and the user has to drag the top one away to find out that there are two.

I want the position to come from one shared place that both methods ask. It walks down a diagonal from 100 in steps of 40 and takes the first offset with no overlay nearby. Deriving the offset from the number of overlays would be shorter, but it goes wrong after a delete: with overlays at 100 and 140, removing the first leaves a count of one, and the next overlay lands on the one at 140. Looking at actual positions fills the gap at 100 instead. It also needs no counter to keep in step with moves and removals.

"Nearby" means less than one step away on both axes, not exact equality. An overlay nudged to 101, 100 still covers almost everything a new one at 100, 100 would show, so exact comparison would bring the problem back after a single arrow press. With the strict comparison, an overlay at exactly 140, 140 does not block 100, so neighbouring places on the diagonal stay usable. Hidden overlays count as well, because they reappear where they were when shown again. Only corners are compared: a large image can still lie under a new overlay, which is fine, since the new one remains distinguishable.

The walk has to end, otherwise a long series would march off the frame. Ten places run from 100 to 460, and when all are taken the offset falls back to 100, which is what happens today. The engine may still adjust a position it is given, for instance for a very large picture; that has to be checked, but it would apply to 100, 100 just as well. The image path picks its offset before awaiting, so two image adds started at the same moment could still choose the same place. I accept that, as adds probably come one at a time from the user.

A test should pin down that on an empty frame both methods still ask for 100, 100. With one overlay at 100, 100, the next is requested at 100, 100 today and at 140, 140 afterwards. With one at 120, 120, both 100 and 140 are within 20 pixels, so the new overlay goes to 180, 180. Further cases worth having are an overlay at 100, 600, which leaves 100, 100 free, a deleted first overlay whose place is reused, and ten occupied places leading back to 100.

@@ -197,17 +197,41 @@
         return changed.Ok;
     }
 
-    // New overlays appear at a fixed offset from the top-left corner.
+    // New overlays appear on a diagonal near the top-left corner: the first at
+    // NewOverlayStart pixels from the left and the top, the next ones
+    // NewOverlayStep further each way, for NewOverlayPlaces places.
+    private const int NewOverlayStart = 100;
+    private const int NewOverlayStep = 40;
+    private const int NewOverlayPlaces = 10;
+
+    // The first place on the diagonal with no overlay's corner close to it, used
+    // for X and Y alike. Hidden overlays count too: they may be shown again.
+    private int NewOverlayOffset()
+    {
+        for (var place = 0; place < NewOverlayPlaces; place++)
+        {
+            var offset = NewOverlayStart + place * NewOverlayStep;
+            // Close, not equal: an overlay nudged by a pixel would still be covered.
+            var taken = _engine.Overlays.Any(o =>
+                Math.Abs(o.X - offset) < NewOverlayStep && Math.Abs(o.Y - offset) < NewOverlayStep);
+            if (!taken) return offset;
+        }
+        // Every place is taken: start over rather than wander off the frame.
+        return NewOverlayStart;
+    }
+
     public void AddTextOverlay()
     {
-        var added = _engine.AddTextOverlay("Text", 100, 100, 48f);
+        var offset = NewOverlayOffset();
+        var added = _engine.AddTextOverlay("Text", offset, offset, 48f);
         if (!added.Ok) { ShowError(added.Error); return; }
         RefreshOverlays(added.Value.Id);
     }
 
     public async Task AddImageOverlayAsync(string path)
     {
-        var added = await _engine.AddImageOverlayAsync(path, 100, 100);
+        var offset = NewOverlayOffset();
+        var added = await _engine.AddImageOverlayAsync(path, offset, offset);
         if (!added.Ok) { ShowError(added.Error); return; }
         RefreshOverlays(added.Value.Id);
     }
